Bubbles in the mini game often appear on top of each other. The starting bubbles are dropped at unrelated random points, and each later bubble picks its horizontal position with no regard for the ones just released, so clumps form while other parts of the area stay empty. Bubbles should still appear at random, but the starting ones should keep a sensible distance from each other, and each new riser should keep away from the last few. When there is no room, a bubble must still appear, in the roomiest spot found. Designers should be able to tune the spacing in the inspector.

There are two places where a bubble gets its position. In Awake, every index below maxInitCount receives a point drawn from half of spawnPoint.x on either side and from the full height between -spawnPoint.y and spawnPoint.y. In SpawnBubble, the first pooled bubble that is neither active nor animating receives a random x over the same width, with y fixed at spawnPoint.y. Both draws are independent of everything drawn before them.

That independence is the cause of the clumping. A uniform random draw has no memory, so nothing stops two starting bubbles from landing almost on the same point, or two consecutive risers from leaving the same column. With the default spawnPoint of (130, -90) the width is only 130 units, and spawnTime allows a delay as short as one second. A second bubble in the same column can therefore follow closely behind the first.

With present values, suppose the first starting bubble draws (10, 20) and the second draws (14, 23). Both are accepted as they are, and the bubbles sit 5 units apart. With a wanted gap of 25, the second draw is refused and another is made. If that one is (-40, -30), it lies about 70.7 units from the first point, so it is taken. The position is still random; only the draws that crowd an earlier bubble are thrown back.

I considered dividing the area into fixed lanes or cells and dealing them out. It guarantees separation, but it gives a visible pattern, and it needs a lane count that fits whatever spawnPoint a scene has set. Redrawing keeps the look of the present code and adapts to the width by itself. It also degrades gently: if no draw is good enough, the best one seen is still a reasonable answer, whereas a strict rule would have to refuse the spawn.

Another route is to measure against the live positions of the active bubbles. That would be more exact, but it depends on how a bubble moves and on whether Spawn treats its argument as a local or a world position, which would have to be checked in BubbleMiniGameV2. The controller already knows every position it hands out, so I prefer to compare those values with each other. They are all in the same space, whatever that space is, and the call to Spawn keeps its two arguments.

The starting bubbles and the risers need different memories. The starting ones all appear at once, so each must be compared with all the starting points before it, and that list is only useful during Awake. A local list is enough there. Risers appear one after another and move on, so only the latest few matter. I keep a short list in a field for them and drop the oldest entry as new ones arrive, with two as the default length.

One picking routine can serve both cases if it takes a vertical range and a list of points. For the starting bubbles the range is the full height, and the distance is the ordinary two-dimensional one. For risers both ends of the range are spawnPoint.y, so every remembered point shares the same y and the distance reduces to the horizontal one. With remembered columns at 20 and -30, a draw of 25 has a gap of 5 and a draw of 0 has a gap of 20, so both are passed over; a draw of 50 has a gap of 30 and is used. Today the draw of 25 would simply stand.

The default numbers should make success likely without many draws. Two remembered columns, each blocking 25 units to either side, cover at most 100 of the 130 units, so a free column always exists with the default width. For the starting area, each earlier point blocks at most about 1963 of the 23400 square units. Ten draws is a cheap limit, since each one costs only a few distance checks, and spawns happen at most about once a second with the default delays.

The limit matters because the gap can be impossible to meet. A scene may use a much smaller spawnPoint, or a designer may ask for a very large gap. The loop must then end, and the widest gap found so far wins. Say the columns are 20 and -30 again, and the tries run out after draws of 25, 0 and 18: the result is 0, with its gap of 20. A setting of one try, or of zero, still makes the first draw and uses it, which amounts to the present behaviour.

The empty cases need care as well. The first starting bubble and the first riser have nothing to be compared with, so the nearest distance must count as unlimited and the first draw be accepted. If the remembered length is set to zero or below, trimming the list must stop at an empty list and not try to remove from it. A riser should be remembered only when a free bubble is actually found, because a skipped spawn occupies no column. Recording the position inside the branch that goes on to call Spawn takes care of that.

The settings become serialized fields beside the existing ones. Scenes and prefabs that have no stored value for them take the initial values from the code, so the spacing is active without anyone touching them. The gap is measured between spawn positions and ignores how large a bubble is drawn, so 25 is a starting value that designers will probably want to adjust. The header comment should also say that positions are spaced, since it currently describes them as plain random points.

A test should pin the results and not particular random values. With a gap that fits easily, risers should stay at least that far from the two before them in nearly every spawn, the exception being when all ten draws fail. With an impossible gap, a bubble must still spawn, with x inside half the width on either side and y equal to spawnPoint.y. A remembered length of zero should spawn repeatedly without an exception.

@@ -2,7 +2,8 @@
  * Keeps a pool of BubbleMiniGameV2 objects under this transform and gives each new spawn a
  * randomly weighted BubbleParameters entry. Awake creates bubblePoolCount bubbles and places the
  * first maxInitCount at random points across the area. While the arena game runs, Update spawns
- * one more at y = spawnPoint.y after each random delay.
+ * one more at y = spawnPoint.y after each random delay. A position that lands too close to the
+ * other starting bubbles, or to the latest spawns, is drawn again a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,25 @@
         [SerializeField]
         private Vector2 spawnTime = new Vector2 (1, 10);
 
+        // Distance a new bubble should keep from the positions it is compared with.
+        [SerializeField]
+        private float minSpawnGap = 25;
+
+        // Number of random draws before the roomiest position found is used anyway.
+        [SerializeField]
+        private int positionTries = 10;
+
+        // Number of latest spawns that the next rising bubble keeps away from.
+        [SerializeField]
+        private int recentSpawnCount = 2;
+
         [SerializeField]
         private BubbleParameters [] bubbleParameters;
 
         float nextSpawnTime;
+
+        // Positions of the latest rising bubbles, oldest first.
+        private readonly List<Vector2> recentPositions = new List<Vector2>();
 
         [SerializeField]
         private int bubblePoolCount = 10;
@@ -45,13 +61,15 @@
         
         void Awake()
         {
+            var startPositions = new List<Vector2>();
             for (int i = 0; i < bubblePoolCount; ++i)
             {
                 bubbles.Add(Instantiate(Resources.Load<GameObject>("Prefabs/Bubbles/bubbleMiniV2"), new Vector3(0,1000), Quaternion.identity,transform).GetComponent<BubbleMiniGameV2>());
 
                 if (i < maxInitCount)
                 {
-                    var spawnPos = (Vector2)new Vector3(Random.Range(-spawnPoint.x/2, spawnPoint.x/2), Random.Range(-spawnPoint.y, spawnPoint.y));
+                    Vector2 spawnPos = PickSpacedPosition(-spawnPoint.y, spawnPoint.y, startPositions);
+                    startPositions.Add(spawnPos);
                     bubbles[i].Spawn(spawnPos, GetRandomBubble());
                 }
             }
@@ -76,10 +94,57 @@
                 // A bubble still playing its pop animation is not reused.
                 if (!bubbles[i].IsActive && !bubbles[i].IsAinimating)
                 {
-                    Vector2 pos = new Vector2(Random.Range(-spawnPoint.x / 2, spawnPoint.x / 2), spawnPoint.y);
+                    Vector2 pos = PickSpacedPosition(spawnPoint.y, spawnPoint.y, recentPositions);
+                    RememberPosition(pos);
                     bubbles[i].Spawn(pos, GetRandomBubble());
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws random positions until one keeps minSpawnGap to every taken position. When the
+        /// tries run out, the position with the widest gap is returned.
+        /// </summary>
+        private Vector2 PickSpacedPosition(float fromY, float toY, List<Vector2> taken)
+        {
+            Vector2 best = GetRandomPosition(fromY, toY);
+            float bestGap = GetNearestDistance(best, taken);
+            for (int i = 1; i < positionTries && bestGap < minSpawnGap; ++i)
+            {
+                Vector2 candidate = GetRandomPosition(fromY, toY);
+                float gap = GetNearestDistance(candidate, taken);
+                if (gap > bestGap)
+                {
+                    best = candidate;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+
+        private Vector2 GetRandomPosition(float fromY, float toY)
+        {
+            return new Vector2(Random.Range(-spawnPoint.x / 2, spawnPoint.x / 2), Random.Range(fromY, toY));
+        }
+
+        private float GetNearestDistance(Vector2 position, List<Vector2> taken)
+        {
+            // With nothing taken yet, any position has room enough.
+            float nearest = float.MaxValue;
+            for (int i = 0; i < taken.Count; ++i)
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(position, taken[i]));
+            }
+            return nearest;
+        }
+
+        private void RememberPosition(Vector2 position)
+        {
+            recentPositions.Add(position);
+            while (recentPositions.Count > 0 && recentPositions.Count > recentSpawnCount)
+            {
+                recentPositions.RemoveAt(0);
             }
         }
 
